When one IVI driver is removed while another stays installed, the dependants reported for the removed driver's main feature still include the shared IVI components executable, although the remaining driver needs it. Anything acting on that answer would touch a package that is still in use. Let a caller of GetDependantFeatures also say which features stay installed, and leave the shared host package out of the result when one of those still requires it. The feature being asked about must not count as a reason to keep its own host package. Calls that pass only the feature must return what they return today.

GetDependantFeatures answers a question about one feature in isolation. For each IVI driver main feature it returns a list holding that driver's MSI, with its sub-features, followed by an ExePackage2 for IviSharedComponentsExe. For VirtualControlPanel it returns a single ExePackage2 for WinPcapPackagesExe. Nothing in the signature lets the caller describe the rest of the machine, so the answer cannot depend on it.

That is fine for the MSI entries, because each of those belongs to exactly one main feature. It is not fine for the IVI executable, because all five driver main features end their list with the same IviSharedComponentsExe entry. The comment above the driver cases speaks of removing the main feature, and in that situation a package with five potential users should only be listed when the last of them goes.

Take the x64 and x86 main features of the same driver family as an example. Asking about the x64 one while the x86 one stays installed gives two entries today: the 64-bit MSI with its doc and source features, then IviSharedComponentsExe. The second entry is misleading, since the x86 driver carries the very same dependency. With the retained feature known, the result should be the 64-bit MSI alone.

The planner calls this method with just a feature type and stores the result. I know of that call, and it has to keep compiling and keep receiving the same entries in the same order. So the existing signature stays, and a second form takes the features that remain installed. The one-argument form passes an empty sequence to it, which means no other feature can hold a host package back and the full list comes out as before.

I consider giving the existing method an optional parameter instead. It would serve the planner's call equally well, but it changes the shape of the method for anyone who passes it as a delegate, and it would need null as a default, with a meaning of its own. An overload avoids both points, and an empty sequence already says exactly what is meant: nothing else stays.

Filtering the finished list afterwards is another route, but it means inspecting IPackageRef entries to find the executable, and I would have to check what that interface exposes. It is simpler not to put the host package in until I know it belongs there. That leads to separating two facts the switch currently mixes: which MSI a feature owns, and which host package it requires.

The host requirement becomes a small private mapping, GetHostPackage, from a feature to a nullable EPackage. The five driver main features map to IviSharedComponentsExe, VirtualControlPanel maps to WinPcapPackagesExe, and everything else maps to null. I need this mapping in two directions of thought: once for the feature being asked about, and once for every retained feature. Having one source for both means they cannot disagree.

The existing switch then keeps only the MSI part, in a private CreateDriverPackages. Each driver case loses its trailing executable entry and otherwise keeps its MSI and sub-feature list. The control panel case has no MSI to contribute, so it falls through to the default and yields an empty list, to which its host package is then added. For the control panel the one-argument result is therefore still a single WinPcapPackagesExe entry.

Order matters for compatibility. In every driver case the executable is the last element, so appending it after the MSI reproduces the present sequence. The result is also still a freshly built List on each call, and an unlisted feature still gets an empty list instead of null. The comment stating that promise moves to the place where the list is now assembled, and the comment on the driver cases no longer claims that the executable is listed there.

A caller may well pass every installed feature without first taking out the one it is about to remove. If I simply asked whether any retained feature needs the host package, the feature itself would say yes and the executable would never be reported. So the check skips the feature being evaluated. Asking about the x64 main feature with a retained set containing only that same feature gives the MSI and IviSharedComponentsExe, just as with an empty set.

Doc and source sub-features in the retained set do not hold the executable back. Today only the main features carry that dependency, and GetHostPackage keeps it that way by returning null for the rest. A leftover doc feature needs documentation files, not the shared runtime, so counting it would keep the package around for no reason. Comparing a nullable EPackage with a real one is simply false when the mapping is null, so no extra branch is needed.

The control panel behaves sensibly without special treatment. No other feature maps to WinPcapPackagesExe, so retaining all five IVI drivers while asking about VirtualControlPanel still gives the WinPcap entry. Retaining the control panel while asking about a driver likewise has no effect on IviSharedComponentsExe, since the comparison is per package. Should a second feature ever need WinPcap, adding it to the mapping is enough for both sides to follow.

Tests should pin the one-argument results for all six mapped features and for one unlisted feature, including the order. For the new form they should cover a driver with another driver retained, a driver with only itself retained, a driver with only a doc feature or the control panel retained, and the control panel with drivers retained. A case across driver families is worth having too, because the shared executable does not care which family its remaining user belongs to.

The planner does not benefit until it supplies the features that stay, and that has to be a separate decision, because I would need to check how it tells a removal from a repair at that point. For a repair, listing the shared executable regardless is probably right. Keeping the one-argument answer unchanged leaves that choice with the caller and makes this step safe on its own. The only other need is System.Linq, for Any and the empty sequence.

@@ -1,6 +1,7 @@
 namespace App.Setup
 {
     using System.Collections.Generic;
+    using System.Linq;
     using App.Setup.Packages;
     using PackageManager.Installer.Enums;
 
@@ -67,19 +68,104 @@
         public static IEnumerable<IPackageRef> GetDependantFeatures(
             this EFeature feature)
         {
+            // With no retained features, a required host package is always part of the result.
+            return feature.GetDependantFeatures(Enumerable.Empty<EFeature>());
+        }
+
+        /// <summary>
+        /// Extension that returns the collection of dependant packages for
+        /// a specified feature, leaving out its host deployment package
+        /// when another feature that stays installed still requires it.
+        /// Empty collection returned if no dependants.
+        /// </summary>
+        /// <param name="feature">Specifies the EFeature to evaluate.</param>
+        /// <param name="retainedFeatures">
+        /// Specifies the features that stay installed. The evaluated
+        /// feature itself is ignored if it is among them.
+        /// </param>
+        /// <returns>
+        /// The packages that depend on the specified feature and are
+        /// not shared with any of the retained features.
+        /// </returns>
+        public static IEnumerable<IPackageRef> GetDependantFeatures(
+            this EFeature feature,
+            IEnumerable<EFeature> retainedFeatures)
+        {
             // Each call builds a new list, so callers may modify the result without affecting
             // later calls. An unlisted feature gets an empty list, never null.
+            var packages = CreateDriverPackages(feature);
+            var hostPackage = GetHostPackage(feature);
+            if (hostPackage.HasValue
+                && !IsHostPackageRetained(hostPackage.Value, feature, retainedFeatures))
+            {
+                // The host package always follows the MSI that relies on it.
+                packages.Add(new ExePackage2(hostPackage.Value));
+            }
+
+            return packages;
+        }
+
+        /// <summary>
+        /// Determines if a host deployment package is still required by
+        /// a retained feature other than the one being evaluated.
+        /// </summary>
+        /// <param name="hostPackage">Specifies the host package to look for.</param>
+        /// <param name="feature">Specifies the EFeature being evaluated.</param>
+        /// <param name="retainedFeatures">Specifies the features that stay installed.</param>
+        /// <returns>
+        /// boolean flag <see langword="true"/> if another retained
+        /// feature requires the host package; otherwise boolean flag
+        /// <see langword="false"/>.
+        /// </returns>
+        private static bool IsHostPackageRetained(
+            EPackage hostPackage,
+            EFeature feature,
+            IEnumerable<EFeature> retainedFeatures)
+        {
+            return retainedFeatures.Any(
+                retained => retained != feature && GetHostPackage(retained) == hostPackage);
+        }
+
+        /// <summary>
+        /// Returns the host deployment package that a feature requires.
+        /// </summary>
+        /// <param name="feature">Specifies the EFeature to evaluate.</param>
+        /// <returns>
+        /// The required host package, or <see langword="null"/> if the
+        /// feature does not require one.
+        /// </returns>
+        private static EPackage? GetHostPackage(EFeature feature)
+        {
+            // Only main features are listed. Doc and source sub-features do not need a host
+            // package, so retaining one of them alone does not hold the package back.
             switch (feature)
             {
-                // The control panel feature pulls in the WinPcap executable package.
                 case EFeature.VirtualControlPanel:
-                    return new List<IPackageRef>
-                    {
-                        new ExePackage2(EPackage.WinPcapPackagesExe)
-                    };
+                    return EPackage.WinPcapPackagesExe;
+                case EFeature.GenesysPlusIVIDriverx64MainFeature:
+                case EFeature.GenesysPlusIVIDriverx86MainFeature:
+                case EFeature.GenesysIVIDriverx64MainFeature:
+                case EFeature.GenesysIVIDriverx86MainFeature:
+                case EFeature.ZPlusIVIDriverMainFeature:
+                    return EPackage.IviSharedComponentsExe;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the list of driver MSI packages that belong to a
+        /// feature, without the host package the feature may require.
+        /// </summary>
+        /// <param name="feature">Specifies the EFeature to evaluate.</param>
+        /// <returns>A new list, empty if the feature has no driver MSI.</returns>
+        private static List<IPackageRef> CreateDriverPackages(EFeature feature)
+        {
+            switch (feature)
+            {
                 // Each IVI driver main feature lists its own MSI together with that MSI's doc and
-                // source features, plus the shared IVI components executable. Removing the main
-                // feature therefore also concerns the features that sit on top of it.
+                // source features. Removing the main feature therefore also concerns the features
+                // that sit on top of it.
                 case EFeature.GenesysPlusIVIDriverx64MainFeature:
                     return new List<IPackageRef>
                     {
@@ -89,8 +175,7 @@
                                 EFeature.GenesysPlusIVIDriverx64DocFeature,
                                 EFeature.GenesysPlusIVIDriverx64SourceFeature
                             }
-                        ),
-                        new ExePackage2(EPackage.IviSharedComponentsExe)
+                        )
                     };
                 case EFeature.GenesysPlusIVIDriverx86MainFeature:
                     return new List<IPackageRef>
@@ -101,8 +186,7 @@
                                 EFeature.GenesysPlusIVIDriverx86DocFeature,
                                 EFeature.GenesysPlusIVIDriverx86SourceFeature
                             }
-                        ),
-                        new ExePackage2(EPackage.IviSharedComponentsExe)
+                        )
                     };
                 case EFeature.GenesysIVIDriverx64MainFeature:
                     return new List<IPackageRef>
@@ -113,8 +197,7 @@
                                 EFeature.GenesysIVIDriverx64DocFeature,
                                 EFeature.GenesysIVIDriverx64SourceFeature
                             }
-                        ),
-                        new ExePackage2(EPackage.IviSharedComponentsExe)
+                        )
                     };
                 case EFeature.GenesysIVIDriverx86MainFeature:
                     return new List<IPackageRef>
@@ -125,8 +208,7 @@
                                 EFeature.GenesysIVIDriverx86DocFeature,
                                 EFeature.GenesysIVIDriverx86SourceFeature
                             }
-                        ),
-                        new ExePackage2(EPackage.IviSharedComponentsExe)
+                        )
                     };
                 // ZPlus lists only its doc feature, which matches the missing source mapping in
                 // the feature resolver.
@@ -138,8 +220,7 @@
                             {
                                 EFeature.ZPlusIVIDriverDocFeature
                             }
-                        ),
-                        new ExePackage2(EPackage.IviSharedComponentsExe)
+                        )
                     };
                 default:
                     return new List<IPackageRef>();
